A fresh OtherData starts with three zeros in uniqueInterruptorValues. If reading a save adds to that list instead of replacing it, the saved values end up behind the zeros. The first three positions then read as zero, and the list grows by three with every save and load. LoadInGame does nothing about this.

After LoadInGame the list should hold exactly three entries, with the saved values in their own positions. Surplus entries are dropped and a short list is filled up with zeros. New games, the save layout and the other loaded state must stay as they are.

The field uniqueInterruptorValues is created with three zeros by its initializer, so any OtherData has those entries before a single saved value reaches it. That is right for a new game. It is awkward for a loaded one, because the list is not empty when the save is read into it.

What happens next depends on the reader. One that builds a new list and assigns it gives the right result. One that finds an existing list and adds to it leaves the three zeros in front and puts the saved values behind them. Adding to an existing collection is common default behaviour for serializers. The save class VarGData has a public OtherData field, so this object is probably filled by a general-purpose reader of that kind. I still have to check which one the project uses, so I want a repair that is correct either way.

Take a save that holds 1, 0, 2. With an adding reader the list becomes 0, 0, 0, 1, 0, 2. LoadInGame goes straight to SetEnergyBoost, SetSneakingMode and the NetHack3D branch, so the list keeps six entries. Code that reads index 2 gets 0 where the player had 2. Nothing throws, which makes the loss easy to miss. The next save writes six values, the load after that produces nine, and so on by three each time.

The obvious alternative is to start the list empty so there is nothing to add behind. I reject it because VarG creates its instance with a plain new OtherData(), and anything indexing the list in a new game relies on the three entries being there. A serializer attribute on the field would also work, but it ties this class to one library that it does not reference today, and it does nothing if the reader turns out to be another one. Changing the field to a property risks altering how it is stored.

LoadInGame is the better place. Its job is already to bring loaded state into working order, and by then the reader has finished whatever it does. I put the repair first, ahead of the energy and sneaking refreshes, so that nothing those calls trigger can see the misplaced values. Code that reads the list between deserialization and LoadInGame would still see the raw list. I think that is unlikely, but it should be checked.

The repair has to tell starting zeros from saved values. When the list has more than three entries and the first three are all zero, those three are taken to be the ones from the initializer and are removed. For 0, 0, 0, 1, 0, 2 this leaves 1, 0, 2, with every value back at its own index. When the list has exactly three entries, which is what a replacing reader or a new game gives, nothing is removed, even if all three are zero. The check for zeros matters because a longer list that begins with something else cannot have the initializer's entries in front, and cutting its head off would destroy real data.

Saves that have already grown need some thought. Suppose a file holds 4, 0, 0, 1, 0, 2, because the list was misplaced once and the game then wrote 4 at index 0. An adding reader yields nine entries: three zeros followed by those six. Removing the leading zeros leaves the six, and keeping the first three gives 4, 0, 0. Those are the values the game was working with when it saved, so I prefer them to the tail. The old 1, 0, 2 is not recovered. Merging the two groups would mean guessing whether a zero in front was lost progress or a deliberate reset, and a wrong guess would undo what the player did since.

Short lists come out of the same routine. A file holding 1, 0 gives two entries with a replacing reader, and today an access to index 2 throws an ArgumentOutOfRangeException. With an adding reader it gives 0, 0, 0, 1, 0. In both cases the result becomes 1, 0, 0: the leading zeros go if they are there, and the end is filled up with a zero. An explicit null in a save becomes three zeros too, so that the new step does not introduce an exception into a load that gets through today.

Calling LoadInGame twice has to be harmless. After the first call the list has three entries, and at that length neither removal applies and no padding happens. The list object is changed in place unless it was null, so anything holding a reference to it keeps seeing the same list.

Trimming to three assumes that no other code adds a fourth interruptor value on purpose. The field's comment speaks only of the starting length, so I should confirm this by searching for additions to the list. If some code does grow it, the shared number has to be raised rather than the trimming dropped, because without trimming an already grown save whose next three entries are also zero would lose another group on a second call.

The number three now matters to both the initializer and the repair, and if the two drift apart the repair removes the wrong number of entries. I therefore keep it in one private constant and build the starting list from it. A new int array is all zeros, so a fresh instance still has the same three zeros. The constant is not instance state, so it should not appear in the save, and the public field keeps its name and type.

The two district dictionaries and playerTeam do not have the fault, since they start empty and leave nothing in front of saved content. That safety is easy to break by giving one of them a starting entry later, so I note it beside each of them. The file header and the LoadInGame comment also need to mention the repair, because they currently describe the method only in terms of setters, refreshes and the NetHack branch.

A test should fix the list contents directly, then call LoadInGame with NetHack3D.instance available, which that method requires anyway. The cases worth pinning down are 0, 0, 0, 1, 0, 2 giving 1, 0, 2; a plain 1, 0, 2 staying as it is; a nine-entry list from a grown save giving 4, 0, 0; a two-entry list being filled up; and a second call changing nothing. A round trip through the project's real save path should come on top, because that is what shows which way the reader behaves.

@@ -1,7 +1,9 @@
 /*
  * Holds miscellaneous saved game state (flags, counters, district maps, team list) and re-applies
  * some of it to live systems after a load. LoadInGame routes the saved energy boost and sneaking
- * mode through their setters, so loading and in-game changes trigger the same refreshes.
+ * mode through their setters, so loading and in-game changes trigger the same refreshes. Before
+ * that it repairs uniqueInterruptorValues, whose starting zeros can end up in front of the values
+ * read from the save.
  */
 using System.Collections.Generic;
 using IFSCL.AbstractWorld;
@@ -13,9 +15,15 @@
 {
 	public class OtherData
 	{
+		/// <summary>
+		/// Number of entries uniqueInterruptorValues starts with, and has again after LoadInGame.
+		/// </summary>
+		private const int UniqueInterruptorCount = 3;
+
 		public bool carthageDiscovered;
 
 		// Each district's discovered and locked state, kept in the save (DistrictManager).
+		// Both start empty, so no starting entries can mix with the saved ones.
 		public Dictionary<WorldType, bool> w_DiscoveredStatus = new Dictionary<WorldType, bool>();
 
 		public Dictionary<WorldType, bool> w_LockedStatus = new Dictionary<WorldType, bool>();
@@ -79,21 +87,28 @@
 		public bool toolbarChat_available = true;
 
 		/// <summary>
-		/// Starts with three entries, all zero, on a fresh instance.
+		/// Starts with three entries, all zero, on a fresh instance. Reading a save may add the
+		/// saved values behind these zeros instead of replacing them; LoadInGame puts that right,
+		/// so the positions can only be relied on once it has run.
 		/// </summary>
-		public List<int> uniqueInterruptorValues = new List<int> { 0, 0, 0 };
+		public List<int> uniqueInterruptorValues = new List<int>(new int[UniqueInterruptorCount]);
 
 		public CostumeType averageEarthCostumeType = CostumeType.EarthS3;
 
+		// Starts empty on purpose: starting entries here could end up in front of the saved team,
+		// and would need a repair like the one for uniqueInterruptorValues.
 		public List<CharacterBase> playerTeam = new List<CharacterBase>();
 
 		/// <summary>
+		/// Repairs uniqueInterruptorValues first, so that no refresh below can see misplaced values.
+		/// Calling this again on the same instance leaves the repaired list as it is.
 		/// Needs NetHack3D.instance to exist when called. Re-setting a field to its own value is
 		/// deliberate: the setters trigger the refreshes. The NetHack branch runs either way, so
 		/// the scene is configured or unset to match the saved flag.
 		/// </summary>
 		public void LoadInGame()
 		{
+			RestoreUniqueInterruptorValues();
 			SetEnergyBoost(energyBoost);
 			SetSneakingMode(sneakingMode);
 			if (netHack_configDone)
@@ -124,5 +139,47 @@
 			energyBoost = a;
 			EnergyManager.UpdateBoost();
 		}
+
+		/// <summary>
+		/// Brings uniqueInterruptorValues back to its fixed length, each saved value at its own
+		/// position. The list is changed in place.
+		/// </summary>
+		private void RestoreUniqueInterruptorValues()
+		{
+			uniqueInterruptorValues ??= new List<int>();
+
+			// The saved values were added behind the starting zeros: drop those zeros.
+			if (uniqueInterruptorValues.Count > UniqueInterruptorCount && StartsWithInitialInterruptorValues())
+			{
+				uniqueInterruptorValues.RemoveRange(0, UniqueInterruptorCount);
+			}
+
+			// A save written after earlier faulty loads holds several groups. The first one is
+			// the one that was in use when the game was saved.
+			if (uniqueInterruptorValues.Count > UniqueInterruptorCount)
+			{
+				uniqueInterruptorValues.RemoveRange(UniqueInterruptorCount, uniqueInterruptorValues.Count - UniqueInterruptorCount);
+			}
+
+			while (uniqueInterruptorValues.Count < UniqueInterruptorCount)
+			{
+				uniqueInterruptorValues.Add(0);
+			}
+		}
+
+		/// <summary>
+		/// Needs at least UniqueInterruptorCount entries in the list.
+		/// </summary>
+		private bool StartsWithInitialInterruptorValues()
+		{
+			for (int i = 0; i < UniqueInterruptorCount; i++)
+			{
+				if (uniqueInterruptorValues[i] != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 }
